Hue is a fraction of a full turn, so 1.25 and 0.25 should be the same colour, but `HSBColor` does not treat them alike. `ToColor` turns any hue above 1 into black and flattens negative hues through clamping. `Lerp` may never return when a hue lies very many turns out. Anyone who animates hue by adding to it runs into this.

A finite hue outside 0–1 should convert and blend as the same angle within one turn. Hues already in 0–1 must give today's results. NaN or infinite hues should convert to black. Blending from hue 2 may now yield 0 instead of 1, the same red.

Hue is the one component here that is cyclic. Saturation and brightness have real ends, so clamping them makes sense, but a hue of 1.25 is simply a quarter turn after a full one. `ToColor` multiplies the hue by 360 and goes straight into the sector tests, starting with `h < 60f`, with nothing in between that brings the angle back into one turn. That missing step is the cause of both wrong conversions.

The two directions fail differently. Above the top, the conversion ends in the last `else`, whose comment says that a hue past 360° gives black. Below zero, every negative angle satisfies `h < 60f`, so it is treated as part of the first sector, and the comment above the final clamp admits that a negative hue saturates. Neither outcome is an error a caller can detect; the colour is just wrong.

Take hue 1.25 with saturation and brightness 1. Today it becomes 450°, and the result is black. Wrapped, it is 90°, halfway between yellow and green, so I expect red 0.5, green 1, blue 0, exactly what hue 0.25 means. For hue -0.25 the angle is -90°, which lands in the first sector and clamps to plain red. Wrapped, it is 270°, a violet with red 0.5, green 0 and blue 1.

`Lerp` already knows about wrapping, but does it with two `while` loops that add or subtract 360 until the angle fits. For the ordinary case, 365° down to 5°, that is fine. For a hue of 1e8 the angle is about 3.6e10, where neighbouring single-precision floats are 4096 apart. Subtracting 360 rounds back to the same number, so the condition stays true and the loop never finishes. Even well short of that size, it takes one step per turn for no benefit.

I want one small private helper that works in degrees and serves both methods. It returns an angle from 0 to 360 untouched, with 360 included, and sends everything else through `Mathf.Repeat`, which does the job in one calculation. Working in degrees rather than on the fraction matters for `Lerp`: 365 minus 360 gives 5 as it does now, whereas dividing first and then wrapping would introduce a slightly different rounding.

Keeping 360 itself is deliberate. The present loops stop at `angle > 360f`, so a blend from 350° to 10° at t = 0.5 yields 360° and a hue of 1. A bare `Mathf.Repeat` would turn that into 0. It is the same red, but a caller comparing hues would see a different number for perfectly valid input, and I have no reason to cause that.

In `Lerp` I also wrap both ends before calling `Mathf.LerpAngle`, not just the result. If only the result were wrapped, a far-out starting hue would swallow the blend: adding a few dozen degrees to 3.6e10 changes nothing, and the output would sit still for every t. With both ends inside one turn the interpolation happens at a sensible scale. The result can still step over either end, so it needs the wrap as well. One number does shift for out-of-range input: starting from hue 2 at t = 0, the loops stop at 360° and give 1, while wrapping 720° gives 0. Both are red.

An alternative is to normalise in the constructors. I decide against it because `h` is a public field on a serialisable struct, so it can be set without any constructor running, and because it would change the value a caller reads back after storing 1.25. Wrapping at the point of use covers every route and leaves stored data alone. The header says `Lerp` leaves out the hue of a black or grey end; there it probably passes on the other end's hue as it stands, which is harmless once `ToColor` reads it cyclically.

NaN and the infinities have no angle to recover. `Mathf.Repeat` yields NaN for them, every sector comparison then fails, and the final `else` still returns black with the alpha kept. That is why I keep the branch and only correct its comment. Negative infinity does change, since today it counts as below 60° and now joins the others in black. The clamp comment also has to stop mentioning negative hues, and the header should state the cyclic rule.

Tests should pin that hues 1.25 and -0.75 convert to the same colour as 0.25, that -0.25 matches 0.75, and that hue 1 is still red. For `Lerp`, 350° to 10° at 0.75 should stay near 5°, the midpoint should stay at 1, and a start hue of 1e8 should return with a hue between 0 and 1. The existing caller that assigns `color.ToColor()` to a `UISprite` needs no change.

@@ -2,7 +2,8 @@
  * Hue–saturation–brightness colour whose components all lie in 0–1, with hue as a fraction of a
  * full turn. FromColor and ToColor convert to and from Unity's RGB Color through six 60° hue
  * sectors. Lerp blends two HSB colours along the shorter hue arc and leaves out the hue of black
- * or grey ends.
+ * or grey ends. Hue is cyclic: a finite hue outside 0–1 is read as the same angle within a single
+ * turn, so 1.25 and -0.75 both mean 0.25. The stored value itself is left as it was given.
  */
 using System;
 using UnityEngine;
@@ -117,7 +118,9 @@
 			float dif = hsbColor.b * hsbColor.s;
 			float min = hsbColor.b - dif;
 
-			float h = hsbColor.h * 360f;
+			// The sectors below cover a single turn, so a hue outside 0–1 is first brought back to
+			// the same angle inside it: 1.25 (450°) is read as 90° and -0.25 (-90°) as 270°.
+			float h = WrapDegrees(hsbColor.h * 360f);
 
 			if (h < 60f)
 			{
@@ -157,19 +160,38 @@
 			}
 			else
 			{
-				// A hue above 1, past 360°, gives black with the alpha kept.
+				// Only a hue that is no finite angle (NaN or infinity) ends up here. It gives black
+				// with the alpha kept.
 				r = 0;
 				g = 0;
 				b = 0;
 			}
 		}
 
-        // Channels are clamped to 0–1, so a brightness above 1 or a negative hue saturates instead
-        // of leaving the range.
+        // Channels are clamped to 0–1, so a brightness above 1 saturates instead of leaving the
+        // range. The hue needs no clamping, as it was wrapped into one turn above.
         Color c = new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), hsbColor.a);
 		
 		
 		return c;
+	}
+
+	/// <summary>
+	/// Brings an angle in degrees into 0–360 without changing the direction it points in.
+	/// </summary>
+	private static float WrapDegrees(float degrees)
+	{
+		// Angles already in range are returned untouched. That includes 360 itself, which would
+		// otherwise become 0 and turn a hue of 1 into a hue of 0.
+		if (degrees >= 0f && degrees <= 360f)
+		{
+			return degrees;
+		}
+
+		// Repeat takes one step however many turns out the angle is. Subtracting 360 in a loop
+		// would never end for a large angle, where the difference is lost to rounding. NaN and
+		// infinity come out as NaN.
+		return Mathf.Repeat(degrees, 360f);
 	}
 
 	public Color ToColor()
@@ -213,17 +235,14 @@
             else
             {
                 // works around the Hue 0 = Red problem: Lerping between 0.9 and 0.1 will go through 0.5 instead of 0.0
-                float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-
-                // LerpAngle can return a value outside 0–360: from 350° to 10° at t = 0.75 it
-                // gives 365°, which this wraps to 5°.
-                while (angle < 0f)
-
-                    angle += 360f;
-
-                while (angle > 360f)
-
-                    angle -= 360f;
+                // Both ends are brought into one turn first, so that the blend is not lost to
+                // rounding when a hue lies many turns out.
+                float start = WrapDegrees(a.h * 360f);
+                float end = WrapDegrees(b.h * 360f);
+
+                // LerpAngle can still return a value outside 0–360: from 350° to 10° at t = 0.75 it
+                // gives 365°, which is wrapped to 5°.
+                float angle = WrapDegrees(Mathf.LerpAngle(start, end, t));
 
                 h = angle / 360f;
             }
